The update check treats the version file as all-or-nothing. If the OPC section is missing or broken, the plain program update check also reports a site error and offers nothing, even though the program version and installer were read correctly. The two check methods are near copies, and a malformed version number on either side throws on the UI thread, leaving the main form disabled.

Each check should depend only on its own part of the file. Error messages should come from the UI thread, and a bad version number should give a message instead of a locked window.

Today DownLoadCheckVer reads the whole version file in one pass with one try block. It reads the program version and installer name first, assigns sVersion and SFileDistr, and sets DwLoadRes to 1. Then it goes on through the OPC section. Any exception after that point, such as a missing OPC element, lands in the single catch. That catch sets DwLoadRes back to 0 and shows the site error message. So the program check, which only needs sVersion and SFileDistr, is blocked by a problem in a section it never uses. The Russian comment in the catch even states this: if the file is not read to the end, there are no versions at all.

The two public methods CheckUpdate and CheckUpdateOPC are the same code apart from three points. They differ in which current version is compared (Application.ProductVersion or the configured OPCVersion), which site version is compared (sVersion or dwOPCVersion), and which installer name goes to UpdateProgram (SFileDistr or OPCFileDistr). Because both test the same DwLoadRes, they cannot give different answers about whether the file was read. Fixing the all-or-nothing behaviour in two copies would mean fixing it twice, so I fold both into one private routine with a bOPC switch. The public methods CheckUpdate and CheckUpdateOPC stay with the same signatures, and the main form keeps calling them exactly as before. Each becomes a one-line call.

For the worker, the obvious route would be to split the parse into two try blocks, one per part. That means re-indenting the whole OPC reading sequence and moving the XmlReader declaration out of the first block. I don't need that. The single try already passes a natural checkpoint: DwLoadRes is 1 exactly when the program part has been read and assigned. So the catch can decide from DwLoadRes which part failed. If DwLoadRes is already 1, only the OPC part is lost. Otherwise both are, because the OPC section is reached only after the program part. The reading order and the node-by-node walk through the file stay untouched, so the file format on the server does not change at all.

To carry this information I add a second result, DwLoadOPCRes, set to 1 right after dwOPCVersion and OPCFileDistr are assigned at the end of the OPC reads. I also add two flags, bLoadError and bLoadOPCError, that say "this part failed because of an error". They have to be separate from the results because the empty-data branch also leaves a part unread. Today that branch shows no message at all, and I keep it silent: it only leaves DwLoadRes at 0, and neither flag is set. All four fields are reset at the top of DownLoadCheckVer. Without that, a second check on the same instance could reuse a 1 or an error flag from the first run, since the catch no longer writes DwLoadRes.

The message box currently runs on the worker thread while the UI loop keeps polling with Application.DoEvents. It is shown from a thread that owns no form, and the message pops up while the check form is still open. Once the worker only records flags, the message can move to the UI side. RunCheck shows it after FCheck.Close(), and only when the flag of the requested part is set. The text stays character for character the same, including the trailing space inside the string. The program check no longer shows a site error caused purely by the OPC section. The OPC check still shows it whenever its own part failed, and that includes the case where the program part before it failed.

The second weakness is in the comparison itself. new Version(...) throws on a null, empty or malformed string. GetAttribute returns null when a Name attribute is missing, and the configured OPC version from GetVer is probably a free-form string in the project config. When that constructor throws, the exception leaves CheckUpdate or CheckUpdateOPC before pParent.Enabled = true runs. The main form then stays disabled, and the caller gets an exception it probably does not handle. I wrap just the two constructions in a try. On failure a new message says the version number is wrong and the versions could not be compared, the main form is enabled again, and the routine returns. I prefer that to wrapping the whole body in try/finally, which would re-indent every line of the shared routine for a case that only this step produces.

The rest of the shared routine keeps the body that CheckUpdate already has: disabling the form, the local FormCheckUpdate, the worker thread with AboveNormal priority, the 50 ms polling loop with DoEvents, FormUpdate with bResMode 1 as the only "yes", and the "no newer version" message. The comparison still uses Version.CompareTo with < 0, so an equal site version still gives the "no newer version" message. Where CheckUpdate and CheckUpdateOPC differed, the code now picks with bOPC: the current and site version strings, and the argument to UpdateProgram. GetVer is still called on both paths as before. Only its comment changes, because it claimed the method compares against ProductVersion, which is now true only for the program path.

Example one: a file whose program part says version 1.2.10 with installer dist\setup.exe, but which has no OPC element. The running program is 1.2.9. Today the reads succeed up to the OPC part, then an exception is thrown and the catch resets DwLoadRes to 0. The user gets the site error and no offer, for a program update that is really available. With the new lines, DwLoadRes stays 1 and bLoadOPCError is set while bLoadError is not. The program check shows no error, compares 1.2.9 against 1.2.10 part by part, finds it older, and offers the update with dist\setup.exe. The OPC check on the same file shows the site error and makes no comparison, because DwLoadOPCRes is 0.

Example two: the full file reads fine, but the configured OPC version comes back as an empty string. Today new Version("") throws ArgumentException inside CheckUpdateOPC, and pParent.Enabled = true is never reached. With the new lines the construction fails inside the guarded block, the user sees the message about a wrong version number, and the main form is usable again. The same holds for a program check when the site's Name attribute for the program version is missing and sVersion is null.

Several comments need mending along the way. The header describes the two methods as each disabling the form and running the thread. It now has to say they share RunCheck and that each part is recorded separately. The field comment on DwLoadRes says it becomes 0 "on any failure", which stops being true once an OPC failure leaves it at 1. The comment above DwLoadRes = 1 in the worker gets the reason it now matters. The comment in the catch about the message box blocking the worker goes away with the message box. The Russian comment there is rewritten in Russian to say that only the OPC versions are missing when the program part was already read.

One ordering detail to keep in mind: the site error is now shown after the check form closes rather than while it is visible. That is intended, because the message is no longer raised from the worker thread. Nothing else about timing changes, since the UI loop already waited for the thread to end before comparing.

A test should pin down several cases. A file with both sections gives results 1 and 1 with no flags. A file cut off inside or before the OPC section gives program 1 and OPC 0, with only the OPC flag set. An unreachable site or broken program section gives 0 and 0 with both flags. An empty response gives 0 and 0 with no flags and no message. Running a check twice, first against a good file and then against an unreachable site, must not compare stale versions the second time. A malformed version on either side must leave pParent.Enabled true.

The download path is not part of this. UpdateProgram, the progress handler and the completion handler keep using the FCheck field and sLocalPath exactly as before, and they only receive a different argument expression.

@@ -1,9 +1,11 @@
 /*
  * Checks a web site for newer versions of the program and of the OPC part and, if the user agrees,
- * downloads and starts the installer. CheckUpdate and CheckUpdateOPC both disable the main form
- * and run DownLoadCheckVer on a worker thread, which parses one XML file into the version and file
- * fields for both parts. They then wait on the UI thread until that thread ends, and each compares
- * only its own pair of versions. UpdateProgram downloads asynchronously: progress and completion
+ * downloads and starts the installer. CheckUpdate and CheckUpdateOPC both go through RunCheck,
+ * which disables the main form and runs DownLoadCheckVer on a worker thread. That thread parses one
+ * XML file into the version and file fields for both parts and records for each part whether it
+ * was read, so a broken OPC section does not hide the program version. RunCheck waits on the UI
+ * thread until the thread ends, reports a failed read of the requested part, and compares only that
+ * part's pair of versions. UpdateProgram downloads asynchronously: progress and completion
  * events drive FCheck, and completion runs the installer and asks the main form to close.
  * CurProject must be set before either check is called.
  */
@@ -26,10 +28,21 @@
         /// </summary>
         private FormCheckUpdate FCheck = new FormCheckUpdate();
         /// <summary>
-        /// The worker thread sets this to 1 once the program version and file name are read, and to
-        /// 0 on empty data or any failure. The UI thread reads it only after the thread ends.
+        /// The worker thread sets this to 1 once the program version and file name are read, and
+        /// leaves it 0 on empty data or a failure before that point; a later failure in the OPC
+        /// section does not reset it. The UI thread reads it only after the thread ends.
         /// </summary>
         private int DwLoadRes;
+        /// <summary>
+        /// The same for the OPC version and file name, which follow the program part in the file.
+        /// </summary>
+        private int DwLoadOPCRes;
+        /// <summary>
+        /// Set by the worker thread when a part could not be read because of an error rather than
+        /// empty data. The UI thread shows the error message for the part it checks.
+        /// </summary>
+        private bool bLoadError;
+        private bool bLoadOPCError;
         private string sVersion;
         private string SFileDistr;
         private string OPCVersion;
@@ -45,11 +58,20 @@
        
         public void CheckUpdate(MainForm pParent)
         {
+            RunCheck(pParent, false);
+        }
+
+        /// <summary>
+        /// Common path of CheckUpdate and CheckUpdateOPC. bOPC selects the pair of versions that is
+        /// compared and the installer that is downloaded.
+        /// </summary>
+        private void RunCheck(MainForm pParent, bool bOPC)
+        {
             
             pParent.Enabled = false; 
             pMainForm = pParent;
-            // Reads the configured OPC version into OPCVersion, although this method compares
-            // against the running program's ProductVersion instead.
+            // Reads the configured OPC version into OPCVersion; only the OPC check compares
+            // against it, the program check uses the running program's ProductVersion.
             CurProject.MyConfig.GetVer(out OPCVersion);
             
             FormCheckUpdate FCheck = new FormCheckUpdate();
@@ -70,11 +92,33 @@
 
             //закрытие формы с ожиданием
             FCheck.Close();
-            // Only a successful read leads to a comparison; on failure nothing more is shown here.
-            if(DwLoadRes == 1)
-            {
-                Version VerCurr = new Version(Application.ProductVersion);
-                Version VerNew =  new Version(sVersion);
+            // The error message comes from here, after the check form is closed, and only when the
+            // requested part could not be read.
+            if (bOPC ? bLoadOPCError : bLoadError)
+            {
+                MessageBox.Show("При попытке доступа к сайту производителя произошла ошбка. Попробуйте зайти позже или обратитесь к администратору ", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            // Only a successful read of the requested part leads to a comparison.
+            if((bOPC ? DwLoadOPCRes : DwLoadRes) == 1)
+            {
+                // The program check compares the running program's ProductVersion, the OPC check
+                // the configured OPC version; each against its own version from the site.
+                Version VerCurr = null;
+                Version VerNew = null;
+                try
+                {
+                    VerCurr = new Version(bOPC ? OPCVersion : Application.ProductVersion);
+                    VerNew = new Version(bOPC ? dwOPCVersion : sVersion);
+                }
+                catch
+                {
+                    // An empty or malformed number cannot be compared; the main form is still
+                    // enabled again.
+                    MessageBox.Show("Номер версии задан неверно, сравнить версии не удалось. Обратитесь к администратору.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    pParent.Enabled = true;
+                    return;
+                }
 
                 // Version compares part by part, so 1.2.10 is newer than 1.2.9. An equal or older
                 // site version gives the message instead.
@@ -86,7 +130,7 @@
                     // bResMode 1 is the only answer that starts the download.
                     if (Fupd.bResMode == 1)
                     {
-                        UpdateProgram(SFileDistr);
+                        UpdateProgram(bOPC ? OPCFileDistr : SFileDistr);
                     }
                 }
                 else
@@ -102,58 +146,18 @@
         
         public void CheckUpdateOPC(MainForm pParent)
         {
-            pParent.Enabled = false;
-            pMainForm = pParent;
-            CurProject.MyConfig.GetVer(out OPCVersion);
-
-            FormCheckUpdate FCheck = new FormCheckUpdate();
-            FCheck.Show();
-            CheckUpdThread = new Thread(DownLoadCheckVer);
-            CheckUpdThread.Priority = ThreadPriority.AboveNormal;
-            CheckUpdThread.Start();
-            Application.DoEvents();
-
-            do
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-            }
-            while (CheckUpdThread.IsAlive);
-
-            //Закрытие формы с ожиданием
-            FCheck.Close();
-
-            if(DwLoadRes == 1)
-            {
-                // Here the comparison is between the configured OPC version and the OPC version
-                // from the site, and the OPC file is the one downloaded.
-                Version OPCVerCurr = new Version(OPCVersion);
-                Version OPCVerNew = new Version(dwOPCVersion);
-
-                if (OPCVerCurr.CompareTo(OPCVerNew) < 0)
-                {
-                    FormUpdate Fupd = new FormUpdate();
-                    Fupd.ShowDialog();
-
-                    if (Fupd.bResMode == 1)
-                    {
-                        UpdateProgram(OPCFileDistr);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Более новой версии на сайте не обнаружено", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-
-
-
-            pParent.Enabled = true; 
+            RunCheck(pParent, true);
         }
 
         
         private void DownLoadCheckVer()
         {
+            // Each check starts from nothing read, so results of an earlier check are not reused.
+            DwLoadRes = 0;
+            DwLoadOPCRes = 0;
+            bLoadError = false;
+            bLoadOPCError = false;
+
             WebClient AppWebClient = new WebClient();
                         
             try
@@ -182,8 +186,9 @@
                     string strFileDistr = NxmlRead.GetAttribute("Name");
                     SFileDistr = strFileDistr;
                     sVersion = strVersion;
-                    // DwLoadRes becomes 1 before the OPC section is parsed, while the OPC fields
-                    // are assigned only at the very end, after all their reads succeed.
+                    // DwLoadRes becomes 1 before the OPC section is parsed, so a failure there
+                    // leaves the program part usable. The OPC fields and DwLoadOPCRes are set only
+                    // at the very end, after all their reads succeed.
                     DwLoadRes = 1; 
                     NxmlRead.Read();
                     NxmlRead.ReadEndElement();
@@ -198,6 +203,7 @@
                     string OPCstrFileDistr = NxmlRead.GetAttribute("Name");
                     dwOPCVersion = OPCstrVersion;
                     OPCFileDistr = OPCstrFileDistr;
+                    DwLoadOPCRes = 1;
                 }
                 else
                 {
@@ -208,11 +214,15 @@
             }
             catch
             {
-                // Файл версий прочитан не весь (например, без раздела OPC) - версий нет
-                DwLoadRes = 0;
-                // This runs on the worker thread, so the message box blocks it and the UI loop
-                // keeps polling until the user closes the box.
-                MessageBox.Show("При попытке доступа к сайту производителя произошла ошбка. Попробуйте зайти позже или обратитесь к администратору ", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Hand); 
+                // Файл версий прочитан не весь (например, без раздела OPC) - нет версий OPC, а версия
+                // программы остается, если она уже прочитана
+                bLoadOPCError = true;
+                if (DwLoadRes != 1)
+                {
+                    bLoadError = true;
+                }
+                // No message box here: the UI thread shows it after the thread ends, for the part
+                // it checks.
             }
         }
 
